A command can stand behind more than one ribbon button today, but every such button comes out the same. Asking for a command's data under two keys gives two buttons with the same title, and both run the command with its default argument unless the control passes a parameter. We want ribbon buttons that each carry their own title, tooltip title and argument for a shared command, and group launchers that can carry an argument too. Enabling must follow the same argument. A parameter from the control still wins, and existing calls must behave as before.

The two-type form of GetControlData takes only a key, and that key does nothing but help to build the string handed to Cached. The data itself comes from NewButtonData with a fresh TCommand and a null label. So the key tells two pieces of data apart, while nothing in the data reflects the difference: Label comes from the command's Caption or RibbonTitle, ToolTipTitle from its Caption or MenuTitle, and the RibbonCommand wraps the command and nothing else.

The argument has the same problem one level down. RibbonCommand resolves it as the incoming parameter or else mCommand.DefaultArgument, in CanExecute and in Execute alike. Unless the control supplies a parameter of its own, every button made from one command type runs the same thing. A pair of buttons that differ only in a value therefore needs two command classes, or a parameter set on the control, away from the data that describes the button.

Take a command with the caption "Step" and a default argument of 1, asked for as ButtonData under the keys "StepBack" and "StepForward". Under the present lines both come out labelled "Step", both have a tooltip title made from "Step", and a click without a parameter sends 1 in both cases. With a label and an argument given, "Back" with -1 and "Forward" with 1, the first is labelled "Back", takes its tooltip title from "Back" and sends -1, and the second does the same with "Forward" and 1. If the control passes 5, both send 5, as they do now.

I want the argument to live in RibbonCommand, beside the command it belongs to. The obvious alternative is to set DefaultArgument on the new command instance, but I would have to check that it can be set from here at all, and it would blur what the command declares with what one button asks for. Another is to put the value into the control data as a parameter for the ribbon control to bind. That depends on the templates, and a control that binds nothing would quietly fall back to the default.

The order of precedence needs a decision. A parameter from the control is the most specific, since it probably reflects a choice made at that moment, so it stays first. The button's argument comes next and the command's default last. I put this into one small method that CanExecute and Execute both call. If they ever resolved the argument differently, a button could be enabled for one value and then run with another, which is hard to spot from the user's side.

Null means "nothing given" throughout, which matches how parameter is already treated. A null argument falls through to the default, and a null label keeps the command's titles. Values such as 0, false or an empty string are not null once they are held as object, so they reach the command as they are. The one thing a caller cannot do is force a null past a command that has a default; that is already true of the parameter today, and I see no reason to add a marker for it.

The cache identity is the part most likely to surprise. I could make the argument part of it, but the view models ask for data from property getters, which bindings may read many times. An argument without value equality would then produce new data on each read. So the key alone keeps naming the button, and the comment on the new overload says plainly that each label and argument needs its own key, because a second call with the same key gets the first data back.

The tooltip title has to follow the label. If only Label changed, "Back" would still show a tooltip headed "Step", which leaves the two buttons half alike. I run the label through Command.StripTitle, as NewControlData does with the caption. The description stays the command's ToolTipText, since it describes the command as a whole. I set the tooltip title in the new button overload and not in NewButtonData, because group launchers also pass a label there, and their tooltip title comes from the command today and should go on doing so.

Group launchers share the argument limitation, so they get an overload with an argument as well. Their label is already the key, so a separate label is not needed. A launcher with an argument keeps the group's name and the command's tooltip and only changes what it sends.

Existing calls must not notice any of this. The program calls these methods with a key alone, for instance for the FramesWindow button and the Record group. Both one-string forms that take a command stay and pass null on to the new overloads, with the same cache strings as before, so they end up with the same titles as now and the command's default argument. In NewControlData the argument is optional and defaults to null, which leaves the list entries added by UpdateControlDataCollection as they are.

A test should pin the precedence with a command that records its argument: parameter over button argument, button argument over default, and default when neither is given, each checked through CanExecute and Execute. It should pass 0 as the button argument to show that it is not mistaken for absent. It should also check that two keys give different labels and tooltip titles for one command, that the same key gives back the same object, and that a key-only request still carries the command's own titles. For launchers, one check that the label is the key while the argument gets through is enough.

@@ -19,13 +19,42 @@
 			where TCommand : Command, new()
 			where TData : ControlData, new()
 		{
-			return (TData)Cached(typeof(TCommand).FullName + "|" + typeof(TData).Name + "|" + key, () => NewButtonData<TData>(new TCommand(), null));
+			return GetControlData<TCommand, TData>(key, null, null);
+		}
+
+		/// <summary>
+		/// The data of a button that runs the command with an argument of its own, so that one
+		/// command can stand behind several buttons. A null label keeps the command's titles, a
+		/// null argument its default argument. The data is made once per key: give each label and
+		/// argument its own key, as a later call with the same key returns the first data.
+		/// </summary>
+		public static TData GetControlData<TCommand, TData>(string key, string label, object argument)
+			where TCommand : Command, new()
+			where TData : ControlData, new()
+		{
+			return (TData)Cached(typeof(TCommand).FullName + "|" + typeof(TData).Name + "|" + key, () =>
+			{
+				TData data = NewButtonData<TData>(new TCommand(), label, argument);
+				if (label != null)
+					data.ToolTipTitle = Command.StripTitle(label);
+				return data;
+			});
 		}
 
 		/// <summary>The data of a group labelled with key whose launcher runs the command.</summary>
 		public static ControlData GetControlData<TCommand>(string key) where TCommand : Command, new()
 		{
-			return Cached(typeof(TCommand).FullName + "|" + key, () => NewButtonData<ControlData>(new TCommand(), key));
+			return GetControlData<TCommand>(key, null);
+		}
+
+		/// <summary>
+		/// The data of a group labelled with key whose launcher runs the command with an argument
+		/// of its own; a null argument keeps the command's default argument. As with buttons, a
+		/// later call with the same key returns the first data.
+		/// </summary>
+		public static ControlData GetControlData<TCommand>(string key, object argument) where TCommand : Command, new()
+		{
+			return Cached(typeof(TCommand).FullName + "|" + key, () => NewButtonData<ControlData>(new TCommand(), key, argument));
 		}
 
 		/// <summary>The data of a group, labelled with its key.</summary>
@@ -48,9 +77,9 @@
 			}
 		}
 
-		private static TData NewButtonData<TData>(Command command, string label) where TData : ControlData, new()
+		private static TData NewButtonData<TData>(Command command, string label, object argument) where TData : ControlData, new()
 		{
-			TData data = NewControlData<TData>(command);
+			TData data = NewControlData<TData>(command, argument);
 			if (label != null)
 				data.Label = label;
 			data.LargeImage = command.LargeImage;
@@ -68,25 +97,30 @@
 				collection.Add(NewControlData<MenuItemData>(command));
 		}
 
-		private static TData NewControlData<TData>(Command command) where TData : ControlData, new()
+		private static TData NewControlData<TData>(Command command, object argument = null) where TData : ControlData, new()
 		{
 			TData data = new TData();
 			data.Label = command.Caption ?? command.RibbonTitle;
 			data.ToolTipTitle = Command.StripTitle(command.Caption ?? command.MenuTitle);
 			data.ToolTipDescription = command.ToolTipText;
 			data.SmallImage = command.Image;
-			data.Command = new RibbonCommand(command);
+			data.Command = new RibbonCommand(command, argument);
 			return data;
 		}
 
-		/// <summary>Runs a command from the ribbon through the focused window's responders.</summary>
+		/// <summary>
+		/// Runs a command from the ribbon, with the argument of its control data if there is one,
+		/// through the focused window's responders.
+		/// </summary>
 		private class RibbonCommand : ICommand
 		{
 			private readonly Command mCommand;
+			private readonly object mArgument;
 
-			public RibbonCommand(Command command)
+			public RibbonCommand(Command command, object argument)
 			{
 				mCommand = command;
+				mArgument = argument;
 			}
 
 			public event EventHandler CanExecuteChanged
@@ -99,13 +133,19 @@
 
 			public bool CanExecute(object parameter)
 			{
-				CommandContext cc = new CommandContext(mCommand, this, parameter ?? mCommand.DefaultArgument, true);
+				CommandContext cc = new CommandContext(mCommand, this, ArgumentFor(parameter), true);
 				return CommandRouter.Route(Responder, cc) && cc.Enabled;
 			}
 
 			public void Execute(object parameter)
 			{
-				CommandRouter.TryInvoke(Responder, this, mCommand, parameter ?? mCommand.DefaultArgument, out bool handled);
+				CommandRouter.TryInvoke(Responder, this, mCommand, ArgumentFor(parameter), out bool handled);
+			}
+
+			/// <summary>The control's parameter, else the data's argument, else the command's default.</summary>
+			private object ArgumentFor(object parameter)
+			{
+				return parameter ?? mArgument ?? mCommand.DefaultArgument;
 			}
 		}
 	}
